Registrations made through ConfigureServices or Create cannot replace anything Build supplies. Build appends its own WPF-UI services, the shell and the discovered view models, pages and windows afterwards, and the last registration wins. So a plugin that brings its own IThemeService, a customised shell or a view model built by a factory silently gets the default one. Page views that a plugin registers from another assembly also never reach the navigation menu. Caller registrations should take precedence over the built-in and discovered ones, and caller-registered page views should appear in navigation.

Today Build appends to `_services` in a fixed order. AddWpfUiServices registers the navigation view page provider, the five WPF-UI services and `LlamaWpfUiShell` with plain `AddSingleton`. AddDiscoveredUiTypes then registers every concrete view model with `AddSingleton` and every page and window with `AddTransient`. Anything the caller put in through ConfigureServices or Create is already in the collection by then. Microsoft DI resolves the last descriptor of a service type, so every caller registration that overlaps a built-in or discovered one is superseded. The doc comment on ConfigureServices even states this outright. That makes the hook much less useful than its name suggests: a plugin cannot swap the theme service, cannot supply its own shell, and cannot give a view model a factory or a different lifetime.

The second half of the gap is in AddNavigationItems. It builds its list of page views only from `GetLoadableTypes(assembly)`. A plugin can register a `LlamaPageView` subclass that lives in a shared library, and the container will happily resolve it, but the menu never offers it. The builder's purpose is to assemble the plugin's UI context from the assembly plus whatever the caller adds, and at the moment the caller's additions are second-class in both respects.

The obvious fix for precedence is to only add what is missing, and `Microsoft.Extensions.DependencyInjection.Extensions` provides exactly that: `TryAdd`, `TryAddSingleton` and `TryAddTransient` skip a service type that already has a descriptor. For the discovered types this is direct. The non-generic `TryAddSingleton(viewModelType)` and `TryAddTransient(pageType)` overloads take the same `Type` argument the loops already pass, so the loops keep their shape and their order. View models are still visited in priority order, which does not matter for TryAdd but keeps the existing comment true.

The WPF-UI block is less direct because `AddNavigationViewPageProvider` is an extension from Wpf.Ui.DependencyInjection. I do not want to hard-code which service type it registers, since that belongs to the library and can change between its versions. So I stage all built-in registrations, including that call and the shell, in a fresh `ServiceCollection`. Then I copy each descriptor across with `services.TryAdd(descriptor)`. The built-in set stays written exactly as before, as one fluent chain plus the shell line, and whatever the provider extension registers gets the same treatment as the rest. The provider extension probably registers a single service type. If it ever registered several descriptors under one type, TryAdd would keep only the first, which is worth knowing but not a concern for a page provider.

I considered two alternatives. One is to snapshot the caller's descriptors, add the built-ins, and then re-append the caller's descriptors at the end so they become the last ones. That would make single resolution pick the caller's registration. But `GetServices<IThemeService>()` would return both, and every default would still be constructed into the container's idea of the service. The other is to let the caller remove built-ins afterwards, which would need a second hook and exposes ordering to plugin authors. Only adding what is missing gives one registration per type, and it reads plainly in ConfigureServices' documentation.

For navigation, Build needs to know which page view types the caller registered. After Build runs, the collection also holds the discovered ones, so Build first takes a snapshot of `_services`: the service types of existing descriptors that pass the same test discovery uses. That test is now a small `IsPageViewType` helper (not abstract, subclass of `LlamaPageView`), and the discovery filter in AddNavigationItems calls it too. The snapshot is passed to AddNavigationItems. There it is concatenated after the assembly's page view types and de-duplicated with `Distinct`, which keeps the first occurrence, before the existing priority sort.

Ordering needs care because the comment in AddNavigationItems promises a particular tie-breaking. With no caller page views, the sequence fed to `OrderBy(GetPriority)` is exactly what it was: the assembly's page view types in assembly order. So the menu is identical. A page view the caller registers that also lives in the assembly is kept once, at its assembly position, so registering it explicitly (say as a singleton) does not move it. Page views that only the caller contributes come after the assembly's ones of the same priority and then go through the same stable PageOrder sort. I will extend the comment to say where caller types sit.

An example: the caller passes `services => services.AddSingleton<IThemeService>(customTheme)` to Create. Today the collection ends up with that instance descriptor followed by `ThemeService`, and `provider.GetRequiredService<IThemeService>()` returns a new `ThemeService`. With the staging and TryAdd, the built-in `IThemeService` descriptor is skipped and the same call returns `customTheme`. Likewise, if the plugin registers `services.AddSingleton(sp => new SettingsViewModel(...))` for a view model in its own assembly, today discovery appends `AddSingleton(typeof(SettingsViewModel))` after it and the container builds one with its constructor instead. Now the factory is used.

A second example: the plugin calls `AddTransient<SharedAboutPage>()` for a page view defined in a referenced library, with `IsNavigationItem` true and no PriorityAttribute. Today it resolves but the menu lacks it. Now it is picked up from the snapshot, sorted with priority 99 behind any marked assembly pages, and placed by its PageOrder among the rest.

Edge cases follow from the snapshot test. Only concrete service types count. A caller registering `AddSingleton<LlamaPageView, X>()` keys the service on the base class, which is not a subclass of itself, so it is not added to navigation. That is right, because the menu resolves page views by their own type. A caller-registered page view whose factory returns null is dropped by the existing null filter, just like an unresolvable discovered one. Calling Build a second time on the same builder no longer duplicates the built-in descriptors, because TryAdd finds them already present. It does still build another provider. Nothing in current use does that, and the builder is probably meant for one Build.

Nothing changes for callers that do not configure services. Both known uses construct the builder and call WithSharedLocalization without ConfigureServices, and the example then builds. For them every TryAdd finds an empty slot and the registrations are exactly those of today, with the same lifetimes. Create keeps its signature and its doc comment stays true. Only precedence changes, and precedence only comes into play when the caller registered something.

Several comments become false and need rewording: the file header, which explains that Build's registrations come after the caller's; the ConfigureServices summary, which currently states that replacements are superseded; the lifetime comments in AddDiscoveredUiTypes, which should say a caller's lifetime is kept; and the AddNavigationItems comment, which needs to mention caller types. The only new import is `Microsoft.Extensions.DependencyInjection.Extensions`, from the DI package the file already depends on.

A test should pin down several things. A custom `IThemeService` instance and a custom shell subclass registered through ConfigureServices are what the built provider returns. A view model registered with a factory yields the factory's instance, and yields it as a singleton when registered as such. A discovered page registered by the caller as a singleton resolves to the same instance twice. A page view type from outside the scanned assembly registered through Create appears in the pages handed to the shell, in PageOrder. Finally, the navigation order for a plain build without configuration stays as it is today.

@@ -3,11 +3,14 @@
  * window types and registers them in one service collection together with the WPF-UI services and
  * the shell. It then builds the provider, resolves the page views that opt into navigation, and
  * hands them to the shell. Callers may add their own registrations through ConfigureServices or
- * Create first, because Build adds the built-in registrations, builds the container and fills the
- * menu.
+ * Create before Build runs. Build only fills the gaps those registrations leave: a service type the
+ * caller already registered keeps the caller's registration, whether it is a WPF-UI service, the
+ * shell or a discovered view model, page or window, and a page view the caller registers from
+ * another assembly joins the menu alongside the discovered ones.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Wpf.Ui;
 using Wpf.Ui.Controls;
 using Wpf.Ui.DependencyInjection;
@@ -35,12 +38,19 @@
 
     public LlamaUiContext Build()
     {
+        // Taken before any built-in registration goes in, so it holds exactly the page view types
+        // the caller registered through ConfigureServices or Create.
+        var callerPageViewTypes = _services
+            .Select(descriptor => descriptor.ServiceType)
+            .Where(IsPageViewType)
+            .ToList();
+
         AddWpfUiServices(_services);
         AddDiscoveredUiTypes(_services, _assembly);
 
         var provider = _services.BuildServiceProvider();
         var shell = provider.GetRequiredService<LlamaWpfUiShell>();
-        AddNavigationItems(shell, provider, _assembly);
+        AddNavigationItems(shell, provider, _assembly, callerPageViewTypes);
 
         return new LlamaUiContext(provider, shell);
     }
@@ -52,9 +62,10 @@
     }
 
     /// <summary>
-    /// Registrations made here go in before the ones Build appends, and Microsoft DI resolves the
-    /// last registration of a service type, so a replacement for IThemeService or the shell added
-    /// here is superseded by Build's own.
+    /// Registrations made here take precedence over the ones Build supplies: Build adds a built-in or
+    /// discovered registration only for a service type that has none yet, so a replacement for
+    /// IThemeService, the shell or a discovered view model added here is the one that is resolved.
+    /// A page view type registered here appears in navigation even when it lives in another assembly.
     /// </summary>
     public LlamaUiContextBuilder ConfigureServices(Action<IServiceCollection> configure)
     {
@@ -79,31 +90,42 @@
         var types = GetLoadableTypes(assembly);
 
         // View models are singletons, so every page that resolves one shares the same instance;
-        // they are registered in priority order.
+        // they are registered in priority order. A type the caller registered already keeps the
+        // caller's registration and lifetime.
         foreach (var viewModelType in types.Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(LlamaViewModelBase))).OrderBy(GetPriority))
         {
-            services.AddSingleton(viewModelType);
+            services.TryAddSingleton(viewModelType);
         }
 
-        // Pages and windows are transient, so each resolution creates a new instance.
+        // Pages and windows are transient, so each resolution creates a new instance, unless the
+        // caller registered the type with another lifetime or a factory.
         foreach (var pageType in types.Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(System.Windows.Controls.Page))))
         {
-            services.AddTransient(pageType);
+            services.TryAddTransient(pageType);
         }
 
         foreach (var windowType in types.Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(System.Windows.Window))))
         {
-            services.AddTransient(windowType);
+            services.TryAddTransient(windowType);
         }
     }
 
-    private static void AddNavigationItems(LlamaWpfUiShell shell, IServiceProvider provider, Assembly assembly)
+    private static void AddNavigationItems(
+        LlamaWpfUiShell shell,
+        IServiceProvider provider,
+        Assembly assembly,
+        IEnumerable<Type> callerPageViewTypes)
     {
-        // GetService returns null for a page view type the container cannot supply, and such types
-        // are dropped. The second sort is stable, so the priority order decides ties: two pages
-        // with PageOrder 1 keep the one marked priority 5 ahead of an unmarked one.
+        // Page view types come from the assembly first and then from the caller's registrations;
+        // a type found in both is kept once, at its place in the assembly. GetService returns null
+        // for a page view type the container cannot supply, and such types are dropped. The second
+        // sort is stable, so the priority order decides ties: two pages with PageOrder 1 keep the
+        // one marked priority 5 ahead of an unmarked one, and among equal priorities the assembly's
+        // page views come before those only the caller registered.
         var pageViews = GetLoadableTypes(assembly)
-            .Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(LlamaPageView)))
+            .Where(IsPageViewType)
+            .Concat(callerPageViewTypes)
+            .Distinct()
             .OrderBy(GetPriority)
             .Select(type => provider.GetService(type) as LlamaPageView)
             .Where(page => page is not null && page.IsNavigationItem)
@@ -116,7 +138,10 @@
 
     private static void AddWpfUiServices(IServiceCollection services)
     {
-        services
+        // The built-in registrations are staged in a collection of their own and copied over one by
+        // one, so a service type the caller already registered keeps the caller's registration.
+        var builtIn = new ServiceCollection();
+        builtIn
             .AddNavigationViewPageProvider()
             .AddSingleton<IThemeService, ThemeService>()
             .AddSingleton<ITaskBarService, TaskBarService>()
@@ -124,7 +149,21 @@
             .AddSingleton<ISnackbarService, SnackbarService>()
             .AddSingleton<IContentDialogService, ContentDialogService>();
 
-        services.AddSingleton<LlamaWpfUiShell>();
+        builtIn.AddSingleton<LlamaWpfUiShell>();
+
+        foreach (var descriptor in builtIn)
+        {
+            services.TryAdd(descriptor);
+        }
+    }
+
+    /// <summary>
+    /// A page view type is a concrete subclass of LlamaPageView; the same test applies to types
+    /// found in the assembly and to service types the caller registered.
+    /// </summary>
+    private static bool IsPageViewType(Type type)
+    {
+        return !type.IsAbstract && type.IsSubclassOf(typeof(LlamaPageView));
     }
 
     /// <summary>
